The AWS configuration section frame repeats itself too much to be safe to extend. The address of every embedded summary page is pieced together in full three times. The section name is lower-cased again for each comparison. Each icon sits in its own case arm, tangled with the few sections that need real work.

Adding or renaming a section today means touching several places that must agree, and missing one is easy. The page should read as one table of sections and their icons, with separate handling only for the sections that need it. What each section shows and links to must stay exactly the same.

Outside the "long" mode, the page takes "subdet", drops its first three characters and gets a section name. It then picks a summary page to embed. Network, security groups and subnets get a page named after the section. Everything else goes to ConfigDataTableView with the full "subdet" forwarded. After that a switch on the lower-cased name chooses an icon. For security groups and subnets it also works out showAll from the licence and the stored data. For vpcsecuritygroups it trims the name again. In "long" mode only the row-view address is built.

The duplication comes in three kinds. First, the summary page address is built by the same long concatenation in three spots. Each one repeats General.PathPrefix(), the "Asset/Aws/SummarySections/" folder, ".aspx?assetid=" and HttpUtility.UrlEncode(Request["assetid"]), and two of them also add "&subdet=" with the encoded "subdet". Second, Strings.LCase(sectionName) is called three times in the if condition and once more for the switch. Third, eight case arms exist, and five of them do nothing but assign an icon and break. The other three mix an icon assignment with logic that has nothing to do with icons.

For the address I want one private method. It takes the page name and a flag for forwarding "subdet", and owns the folder, the extension and the encoding. All three call sites then state only what differs between them. The dedicated-page branch passes sectionName as written, so casing is kept and "Network" still becomes "Network.aspx". The table view passes "ConfigDataTableView" with forwarding on. The row view passes "ConfigDataTableRowView" with forwarding on. The query string keeps the same order, assetid first and then subdet, so the resulting URLs are byte-for-byte the same.

I considered making the helper take the whole query tail as a string. That would just move the duplication into the arguments. A boolean for the one optional parameter is enough, because only "subdet" is ever forwarded.

The lower-cased name becomes a local, sectionKey, computed once right after sectionName is taken from "subdet". It drives both the dedicated-page test and the switch. That is safe even though the vpcsecuritygroups arm later changes sectionName. The switch already evaluates its key once before any arm runs, so a key fixed up front behaves exactly like the present Strings.LCase(sectionName) in the switch header. The three-way || test becomes a lookup in a small static array of dedicated page keys. System.Linq is already imported, so Contains works on it directly.

The icons move into a static dictionary keyed by the lower-cased section name. It holds all eight current entries with their file names exactly as they stand now, including the different casing of "awsSecurities.png" and "awssecurities.png". After the asset id is parsed, a TryGetValue sets imagePath through General.GetImagePath when the key is known. An unknown section leaves imagePath null, as falling off the switch does today. The switch then keeps only the three arms that do more than pick an icon. Dictionary needs System.Collections.Generic, so that import comes with the change. I write TryGetValue with a separately declared out variable to match the older style of the file.

I am deliberately not folding the two Licence.HasAccessToFeatures() expressions into a shared helper. Both stay as they are, with their permission and IPv6 counting, because that logic is section-specific and only looks similar. The controller creation also stays inside each arm as it is. Moving it would change when the repository is built for sections that never need it, which is not the aim here.

Order of effects matters for the exceptions the file documents. Substring on "subdet" still runs first, and sectionPath is still set before Int32.Parse(Request["assetId"]). So a non-numeric asset id still throws a FormatException before any icon or showAll work happens. The icon lookup sits after the parse, where the switch began before. For security groups the icon was set before the controller calls, and it still is, because the lookup comes ahead of the switch. A missing "subdet" still throws on Substring, as the comment above it says.

Take "subdet" awsTags with assetid 42. Under the present lines sectionName is "Tags" and the key "tags" is not a dedicated page. sectionPath becomes the prefix plus "Asset/Aws/SummarySections/ConfigDataTableView.aspx?assetid=42&subdet=awsTags", and imagePath is General.GetImagePath("aws_tags16.png"). The new lines produce the same path through the helper with forwarding on, and the same icon through the dictionary. Now take awsVpcSecurityGroups. It goes to the table view, gets "awssecurities.png" from the dictionary, and the remaining switch arm still turns sectionName into "SecurityGroups" before the display reshaping. Finally take awsNetwork. The address is ".../SummarySections/Network.aspx?assetid=42" with no subdet, the icon is "network.png", and no switch arm matches, so showAll stays false as before.

The other page with the same name and Page_Load signature is its own class and does not depend on anything here. Nothing public changes: the fields Licence, sectionPath, sectionName, imagePath and showAll keep their names and meanings. Tests should pin the three URL shapes: a dedicated page without subdet, the table view with subdet, and the row view in "long" mode. They should check that every one of the eight keys maps to its current icon file and that an unknown section leaves imagePath null. They should also confirm that a non-numeric assetId still throws before imagePath is touched.

@@ -7,6 +7,7 @@
  * stay unset.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using LS;
@@ -24,6 +25,34 @@
     public string imagePath;
     public bool showAll;
     private AwsController awsController;
+
+    // Sections that have their own summary page instead of the generic table view.
+    private static readonly string[] DedicatedSectionPages = { "network", "securitygroups", "subnets" };
+
+    // Icon file for each known section, keyed by the lower-cased section name.
+    private static readonly Dictionary<string, string> SectionIcons = new Dictionary<string, string>
+    {
+        { "tags", "aws_tags16.png" },
+        { "network", "network.png" },
+        { "interfaces", "awsinterfaces.gif" },
+        { "volumes", "awsvolumes.png" },
+        { "securitygroups", "awsSecurities.png" },
+        { "instances", "aws_instances16.png" },
+        { "vpcsecuritygroups", "awssecurities.png" },
+        { "subnets", "awssubnets.gif" }
+    };
+
+    // Builds the address of a page under Asset/Aws/SummarySections for the current asset,
+    // optionally forwarding the full "subdet" value.
+    private string SummarySectionPath(string page, bool forwardSubdet)
+    {
+        var path = General.PathPrefix() + "Asset/Aws/SummarySections/" + page + ".aspx?assetid=" + HttpUtility.UrlEncode(Request["assetid"]);
+        if (forwardSubdet)
+        {
+            path += "&subdet=" + HttpUtility.UrlEncode(Request["subdet"]);
+        }
+        return path;
+    }
     
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -38,37 +67,32 @@
             // Throws if "subdet" is missing or shorter than three characters; for example
             // "awsTags" becomes "Tags".
             sectionName = Request["subdet"].Substring(3);
-            if (Strings.LCase(sectionName) == "network" || Strings.LCase(sectionName) == "securitygroups" || Strings.LCase(sectionName) == "subnets")
+            var sectionKey = Strings.LCase(sectionName);
+            if (DedicatedSectionPages.Contains(sectionKey))
             {
-                sectionPath = General.PathPrefix() + "Asset/Aws/SummarySections/" + sectionName + ".aspx?assetid=" + HttpUtility.UrlEncode(Request["assetid"]);
+                sectionPath = SummarySectionPath(sectionName, false);
             }
             else
             {
                 // The full "subdet" is forwarded because the table view strips its own prefix.
-                sectionPath = General.PathPrefix() + "Asset/Aws/SummarySections/ConfigDataTableView.aspx?assetid=" + HttpUtility.UrlEncode(Request["assetid"]) + "&subdet=" + HttpUtility.UrlEncode(Request["subdet"]);
+                sectionPath = SummarySectionPath("ConfigDataTableView", true);
             }
            
             // Throws a FormatException when "assetId" is not numeric, before any section is
             // handled.
             var awsAssetId = Int32.Parse(Request["assetId"]);
-            // A section not listed here leaves imagePath null and showAll false.
-            switch (Strings.LCase(sectionName))
+            // A section with no icon entry leaves imagePath null; only security groups and
+            // subnets can set showAll.
+            string iconFile;
+            if (SectionIcons.TryGetValue(sectionKey, out iconFile))
             {
-                case "tags":
-                    imagePath = General.GetImagePath("aws_tags16.png");
-                    break;
-                case "network":
-                    imagePath = General.GetImagePath("network.png");
-                    break;
-                case "interfaces":
-                    imagePath = General.GetImagePath("awsinterfaces.gif");
-                    break;
-                case "volumes":
-                    imagePath = General.GetImagePath("awsvolumes.png");
-                    break;
+                imagePath = General.GetImagePath(iconFile);
+            }
+
+            switch (sectionKey)
+            {
                 case "securitygroups":
                 {
-                    imagePath = General.GetImagePath("awsSecurities.png");
                     awsController = new AwsController(new AwsRepository());
                     var awsInstanceId = awsController.GetAwsInstanceByAwsAssetId(awsAssetId).AwsInstanceId;
                     var instanceSecurityGroups = awsController.GetAwsInstanceSecurityGroupsByAwsInstanceId(awsInstanceId);
@@ -79,18 +103,13 @@
                     showAll = Licence.HasAccessToFeatures() && instanceSecurityGroups.Select(x => x.AwsSecurityGroups.Select(y => y.AwsSecurityGroupPermissions.Count()).Sum()).Sum() > 0;
                     break;
                 }
-                case "instances":
-                    imagePath = General.GetImagePath("aws_instances16.png");
-                    break;
                 case "vpcsecuritygroups":
-                    imagePath = General.GetImagePath("awssecurities.png");
                     // "VpcSecurityGroups" loses three more characters here and becomes
                     // "SecurityGroups".
                     sectionName = sectionName.Substring(3);
                     break;
                 case "subnets":
                 {
-                    imagePath = General.GetImagePath("awssubnets.gif");
                     awsController = new AwsController(new AwsRepository());
                     var awsContainer = awsController.GetAwsContainerByAssetId(awsAssetId, true, true, true, true, true, true, true, true, true, true, true);
                     var subnets = awsContainer.AwsSubnets; // Load subentities
@@ -106,7 +125,7 @@
         }
         else
         { 
-            sectionPath = General.PathPrefix() + "Asset/Aws/SummarySections/ConfigDataTableRowView.aspx?assetid=" + HttpUtility.UrlEncode(Request["assetid"]) + "&subdet=" + HttpUtility.UrlEncode(Request["subdet"]);
+            sectionPath = SummarySectionPath("ConfigDataTableRowView", true);
         }
     }
 }
